When a user deletes an inductor from a library's inductor list, the control removes the row and updates its own item count, but nothing outside the control learns that a delete happened. A view hosting the list cannot refresh library totals, clear a detail pane showing that inductor, or update anything else that depends on the library's contents. Add a way for a hosting view to be notified after an inductor has actually been deleted, including which inductor it was. Nothing should be reported when the user declines the confirmation or the delete fails.

Today the delete flow is entirely internal. Each button in the ButtonDelete column carries the row's GUID in its Tag. btnElement_ED_Click asks for confirmation and calls DeleteInductor on a fresh InductorViewTableAdapter. If the result is not successful, it shows the error and returns. Otherwise it finds the grid row whose GUID equals the Tag, deletes it, and rewrites lblGridCount. The handler is protected and wired up inside CellFormatting, so a hosting view has no hook into any of this. The library manager view creates the list from a library, turns on IsRowDeleteActive and binds the data source, and after that it is blind to deletes.

The host could subscribe to change notifications on the grid it gets through DataGridView. That would be a poor substitute, because the grid's row collection also changes on every rebind and with filtering. A host would have to guess which changes were real deletes, and it would have to dig the GUID back out of a row that is already gone. The control is the only place that knows a storage delete succeeded, so it should say so.

I will add a public InductorDeleted event of type EventHandler<InductorDeletedEventArgs> with a small nested EventArgs class that exposes the deleted inductor's GUID as InductorId. I make the args class nested, next to the event, so the change stays inside this one class and no other file needs a new type. A protected virtual OnInductorDeleted raises the event using the usual copy-then-check pattern, which also lets a derived control intercept it. I considered a cancelable "deleting" event raised before the storage call. Nobody needs a veto yet, though, and the MessageBox confirmation already gives the user one, so an after-the-fact notification is the smaller and more honest addition.

Ordering matters. The event is raised at the very end of btnElement_ED_Click, after the row is removed and lblGridCount is updated. A subscriber that reads Count or inspects the grid then sees the post-delete state. Both early returns raise nothing: the No answer to the confirmation, and a result where IsSuccess is false. I keep the existing deletedId local and pass it on, so the GUID reported is the same one that was passed to DeleteInductor and used to find the row.

One edge case is a storage delete that succeeds while no grid row matches the GUID, for example if the grid was rebound in between. The loop then deletes nothing and the count stays the same. I still raise the event, because the inductor really is gone from the library, and that is what the event reports. Grid bookkeeping is the control's own concern.

Take an example: a user library bound with five inductors, and the user clicks the recycle button on the row with GUID g. Today, answering Yes with a successful result leaves four rows, the label reads "Item count: 4", and the hosting view hears nothing. With the change, the same click ends with an InductorDeleted call whose args carry InductorId equal to g, and at that moment Count already returns 4. Answering No returns before the adapter is even created, and no event fires either before or after the change. A failed result shows the error dialog and returns, again with no event.

Existing callers are unaffected. Constructors, LibrarySource, IsRowDeleteActive, DataGridView and Count keep their signatures and behaviour, and an event with no subscribers does nothing. I also have to fix two comments. The class header currently says a click "then removes the grid row", which would undersell the new behaviour. The summary on btnElement_ED_Click should state that the event comes last and only on success.

A test should cover three paths. A confirmed, successful delete raises InductorDeleted exactly once, with the GUID from the button's Tag, after the row count has dropped. A failed delete and a declined confirmation raise nothing. A subscriber that reads Count inside the handler should see the reduced value.

@@ -3,8 +3,9 @@
  * After each data binding, FormatGrid hides the id columns, refreshes the count and reselects the
  * row flagged in RowSelectDetail. When a non-system library is set and row delete is active,
  * CellFormatting puts an image button, tagged with the row's GUID, into each ButtonDelete cell. A
- * click asks for confirmation, deletes the inductor through InductorViewTableAdapter, then removes
- * the grid row. Filter changes refresh the count, and the context menu is emptied.
+ * click asks for confirmation, deletes the inductor through InductorViewTableAdapter, removes
+ * the grid row, refreshes the count and raises InductorDeleted so a hosting view can react. Filter
+ * changes refresh the count, and the context menu is emptied.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,31 @@
             set { showDelete = value; }
         }
 
+        /// <summary>
+        /// Carries the GUID of an inductor that was deleted from the library.
+        /// </summary>
+        public class InductorDeletedEventArgs : EventArgs
+        {
+            private readonly Guid inductorId;
+
+            public InductorDeletedEventArgs(Guid id)
+            {
+                inductorId = id;
+            }
+
+            public Guid InductorId
+            {
+                get { return inductorId; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after an inductor has been deleted from storage, its row removed from the grid
+        /// and the count label refreshed. Not raised when the user declines the confirmation or
+        /// when the delete fails.
+        /// </summary>
+        public event EventHandler<InductorDeletedEventArgs> InductorDeleted;
+
         public InductorList()
         {
             InitializeComponent();
@@ -144,7 +170,8 @@
 
         /// <summary>
         /// Order matters: the delete in storage must succeed before the grid row is removed, so a
-        /// failed delete leaves the row on screen.
+        /// failed delete leaves the row on screen. InductorDeleted is raised last, once the row is
+        /// gone and the count label is updated; a declined or failed delete raises nothing.
         /// </summary>
         protected void btnElement_ED_Click(object source, EventArgs e)
         {
@@ -179,6 +206,16 @@
             }
 
             lblGridCount.Text = "Item count: " + Count;
+            OnInductorDeleted(deletedId);
+        }
+
+        protected virtual void OnInductorDeleted(Guid deletedId)
+        {
+            EventHandler<InductorDeletedEventArgs> handler = InductorDeleted;
+            if (handler != null)
+            {
+                handler(this, new InductorDeletedEventArgs(deletedId));
+            }
         }
 
         private void showErrors(string strErrorMessage)
